The server settings dialog has no keyboard shortcuts for its three text fields or three check boxes, so reaching one means tabbing or using the mouse. Give each an Alt access key, visible in its caption, with all captions fully readable and the fields still aligned.

The captions passed to AddRow and the texts set on chkUpdate, chkSmallClient and chkNotice are plain strings with no ampersand, so WinForms has no mnemonic to act on. Someone who only wants to change the account set has to tab through the fields before it. The need comes entirely from those six strings, because Label and CheckBox both handle mnemonics by default.

I put the key in each caption in the parenthesised form usual for Chinese Windows text, such as 数据库(&D). A label cannot take focus, so its mnemonic moves on to the next control in tab order. AddRow adds the label and then its box, which makes that the right text box without setting TabIndex by hand. Handling key presses on the form would also work, but it would duplicate what the framework does and show the user no hint. I choose S, D, B, U, T and N, which are distinct, and stay away from O and C because the confirm and cancel buttons probably use them.

The longer captions affect the layout. The label is 80 pixels wide, and 服务器地址 with three more characters comes close to filling it, so it could wrap or clip. I widen the label to 100 pixels, which makes it run from x = 16 to 116, and move the text boxes from 100 to 120. Cutting their width from 220 to 200 keeps the right edge at 320. The check boxes move to 120 as well so the column stays straight. The cost is slightly narrower text boxes, which still scroll for long values.

Today Alt+D matches no caption here; afterwards it puts the cursor in txtDataBase. Alt+U matches nothing today either, and afterwards it focuses chkUpdate and toggles it. The login forms create this dialog with the parameterless constructor, and that call is unaffected. A test should pin down that the access keys are unique across the dialog, buttons included, and that each label's key lands in its own box. The longest caption deserves a look at higher display scaling.

@@ -39,15 +39,16 @@
             // y is the top of the next row: each AddRow moves it down 30 pixels and each check box
             // 24, so the buttons land 6 pixels below the last check box.
             int y = 16;
-            AddRow("服务器地址", txtServer, ref y);
-            AddRow("数据库", txtDataBase, ref y);
-            AddRow("账套", txtDataBook, ref y);
-            chkUpdate.Text = "自动升级";
-            chkSmallClient.Text = "启动条码客户端";
-            chkNotice.Text = "启动消息提醒";
+            // Access keys must stay unique in the dialog; a label's key focuses its text box.
+            AddRow("服务器地址(&S)", txtServer, ref y);
+            AddRow("数据库(&D)", txtDataBase, ref y);
+            AddRow("账套(&B)", txtDataBook, ref y);
+            chkUpdate.Text = "自动升级(&U)";
+            chkSmallClient.Text = "启动条码客户端(&T)";
+            chkNotice.Text = "启动消息提醒(&N)";
             foreach (CheckBox box in new[] { chkUpdate, chkSmallClient, chkNotice })
             {
-                box.Location = new Point(100, y);
+                box.Location = new Point(120, y);
                 box.AutoSize = true;
                 this.Controls.Add(box);
                 y += 24;
@@ -74,9 +75,9 @@
             label.Text = caption;
             // The label sits 3 pixels lower than its text box so that their text lines up.
             label.Location = new Point(16, y + 3);
-            label.Size = new Size(80, 20);
-            box.Location = new Point(100, y);
-            box.Width = 220;
+            label.Size = new Size(100, 20);
+            box.Location = new Point(120, y);
+            box.Width = 200;
             this.Controls.Add(label);
             this.Controls.Add(box);
             y += 30;
